The payments form stores whatever is in the boxes. Add and Edit send the type, date and amounts to the data layer without any check. A typed type that is not in the list, a malformed date or a zero or negative price all end up as stored payments.

Selecting a row also fills the boxes. Pressing Add right after that silently stores a second copy of the row. Pressing Edit without changing anything rewrites the row for no reason.

Add and Edit should refuse bad input and say which box is wrong. Add should ask before duplicating the selected payment, and Edit should write nothing when nothing changed.

Today `btnAdd_Click` calls `refTrans.Insert` with `cmbType.Text`, `txtDateRec.Text`, `txtPrice.TextValue.ToString()`, `txtPriceOther.TextValue.ToString()` and `txtDetails.Text` exactly as they are. The only reaction to trouble is a message when the insert returns below 1. `btnEdit_Click` checks only that the grid has rows, then hands the same boxes to `refTrans.Update` and does not look at any result. Neither handler looks at the values first. Whatever the data layer accepts becomes a payment, and the sums in `LoadData` are built from it.

Those sums are where bad input hurts. The labels show a balance, withdrawals and deposits, so a payment with a price of zero, a negative price or a type outside the list skews or hides money. `cmbType` is started from `Items[0]`, but its `Text` is what gets stored. If the box lets the user type, any text becomes a type the sums probably do not recognise. A date like "1402/13/05" is just a string to the insert and is stored as given.

The second gap comes from `dgv_SelectionChanged`. It copies the Type, DateRec, Price, PriceOther and Details cells of the current row into the boxes, and `LoadData` rebinds the grid after every write. So right after load or any change, the boxes usually hold a stored row. Pressing Add then inserts an exact copy of that payment, with no hint that it already exists. Pressing Edit without touching anything rewrites that row with its own values. The old comment on Edit describes exactly that.

I want one check that both Add and Edit run before they write. It looks at the boxes in their order on the form and reports the first problem only. It shows a message in the form's own error style (title "خطا", error icon) and puts focus on the box at fault, so the user knows where to look. The rules are these. The type must equal the `ToString` of one of `cmbType.Items`; I compare through `ToString` because `Load` already reads the items that way, and the items may not be plain strings. The date must be three groups of ASCII digits split by '/' or '-', a year of four digits, and a month and day of at most two digits within 1–12 and 1–31. The price must parse as a decimal greater than zero. The foreign price must parse and not be negative. Details stay free.

The date rule rests on the shape that `pd.GetPersianNow()` gives, since that fills the box on load. It is probably year/month/day with slashes, but that still has to be checked. If it used another separator, the default date would fail its own check on the first Add. That is why I accept '-' as well as '/'. I keep the digits ASCII and cap the part lengths so `int.Parse` can neither meet a character it rejects nor overflow. I do not try to check month lengths of the Persian calendar; that belongs with the date class, not this form.

For the amounts I parse `TextValue.ToString()` with `decimal.TryParse` in the current culture. That is the same string the insert receives today, so what passes the check is what gets stored. An empty price box probably yields "0" through `TextValue`. Today that stores a payment of 0. Under the new check it stops with "مبلغ بايد بيشتر از صفر باشد" and focus goes to `txtPrice`. A foreign price of 0 is still allowed, because many payments have no currency part.

For the duplicate and no-change cases I need one comparison of the boxes against the current row. Type, date and details compare as text, the same text `dgv_SelectionChanged` wrote into them. The two amounts compare as numbers when both sides parse, because the cell's `ToString` and the box's `TextValue` may format the same amount differently, for example "1000.00" against "1000". If either side does not parse, I fall back to plain text. When `dgv.CurrentRow` is null there is nothing to match, and the comparison says no.

Add uses that comparison to ask "اين پرداخت قبلا ثبت شده است. دوباره ثبت ميكنيد؟" with Yes and No. Button2 is the default, as in the delete dialog, so Enter keeps the user from the accidental copy. Answering Yes still stores it, since two equal payments on one day can be real. I ask rather than forbid for that reason.

Edit uses the comparison to stop early with an information message that nothing has changed. This happens after the input check, so a row that was stored bad before these rules still has to be corrected before it can be saved. That seems right, because saving it unchanged would not fix it. I do not add a null guard on `CurrentRow` to Edit. When the current row is missing, the comparison says no and the handler goes on as it does today. I mend the comment on Edit so it still says that untouched boxes rewrite their values, and adds that nothing is written when every box is untouched.

I considered putting the checks in the data layer's `Insert` and `Update`, which could also refuse bad rows. But only the form knows which box is wrong and can focus it, and the `< 1` convention in Add only carries "not saved". I also considered a full validation event on each box. That would fire on every focus change and fight with `dgv_SelectionChanged` writing into the boxes, so checking at the moment of the click is the simpler place. The header comment and the class summary both promise that Add and Edit write the boxes, so I extend them to say the boxes are checked first.

Callers keep working as before. The opener still sets `idPassenger` and `idCompany` as public fields, and no public name changes. Delete and Close are untouched. A test should pin these down. A typed type that is not in the list stops Add with no insert. "1402/13/05" and "1402/5" are refused, while "1402/05/12" passes. A price of 0 is refused while a foreign price of 0 passes. After selecting a row, Add asks before inserting and No inserts nothing. Edit with untouched boxes calls no update, and Edit with one changed box still updates the current row's `idTrans`.

@@ -4,6 +4,9 @@
  * which rebinds the grid and fetches the sums again, so after each change the grid and labels show
  * what is stored rather than what is in the boxes. Selecting a row copies its cells into the
  * boxes, which is how Edit comes to rewrite that row's idTrans with what the user changed.
+ * Add and Edit first check the boxes: a type from the list, a date of three numeric parts, a
+ * positive price and a non-negative foreign price. Add asks before storing a copy of the current
+ * row, and Edit writes nothing when the boxes still hold that row's values.
  */
 using System;
 using System.Data;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The payments of one passenger with one company: the list, their sums, and a payment added,
-    /// changed or deleted from the boxes below the list.
+    /// changed or deleted from the boxes below the list; the boxes are checked before a payment is
+    /// added or changed.
     /// </summary>
     public partial class frmTransList : Form
     {
@@ -80,6 +84,11 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs()) return;
+            // Selecting a row fills the boxes, so pressing Add straight after would store a second
+            // copy of that row; the user must confirm that this is meant.
+            if (BoxesMatchCurrentRow() && MessageBox.Show("اين پرداخت قبلا ثبت شده است. دوباره ثبت ميكنيد؟", "تاييد ثبت", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // A result below 1 is taken as nothing saved, and the grid reloads either way.
             if (refTrans.Insert(idCompany, idPassenger, cmbType.Text, txtDateRec.Text, txtPrice.TextValue.ToString(), txtPriceOther.TextValue.ToString(), txtDetails.Text) < 1)
                 MessageBox.Show("اطلاعات ذخيره نشد.لطفا صحت اطلاعات را بررسي كنيد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -93,8 +102,15 @@
                 MessageBox.Show("موردي براي ويرايش وجود ندارد", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            if (!ValidateInputs()) return;
             // The row changed is the current row's hidden idTrans, while every field comes from
-            // the boxes, so boxes the user left alone rewrite the values they were filled with.
+            // the boxes, so boxes the user left alone rewrite the values they were filled with,
+            // and when every box is left alone nothing is written.
+            if (BoxesMatchCurrentRow())
+            {
+                MessageBox.Show("تغييري براي ذخيره وجود ندارد", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             refTrans.Update(idCompany, dgv["idTrans", dgv.CurrentRow.Index].Value.ToString(), idPassenger, cmbType.Text, txtDateRec.Text, txtPrice.TextValue.ToString(), txtPriceOther.TextValue.ToString(), txtDetails.Text);
             LoadData();
         }
@@ -118,5 +134,85 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Checks the boxes Add and Edit store, shows the first problem found and puts the cursor
+        /// in that box. Details may stay empty.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            bool typeListed = false;
+            foreach (object item in cmbType.Items)
+                if (item.ToString() == cmbType.Text) typeListed = true;
+            if (!typeListed)
+            {
+                ShowInputError("نوع را از فهرست انتخاب كنيد", cmbType);
+                return false;
+            }
+            if (!IsDateShape(txtDateRec.Text.Trim()))
+            {
+                ShowInputError("تاريخ را به شكل سال/ماه/روز وارد كنيد", txtDateRec);
+                return false;
+            }
+            decimal price;
+            if (!decimal.TryParse(txtPrice.TextValue.ToString(), out price) || price <= 0)
+            {
+                ShowInputError("مبلغ بايد بيشتر از صفر باشد", txtPrice);
+                return false;
+            }
+            decimal priceOther;
+            if (!decimal.TryParse(txtPriceOther.TextValue.ToString(), out priceOther) || priceOther < 0)
+            {
+                ShowInputError("مبلغ ارزي نمي تواند منفي باشد", txtPriceOther);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(string message, Control box)
+        {
+            MessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Accepts a four-digit year, a month from 1 to 12 and a day from 1 to 31, split by '/' or
+        /// '-' and written in digits 0 to 9 only.
+        /// </summary>
+        private static bool IsDateShape(string text)
+        {
+            string[] parts = text.Split('/', '-');
+            if (parts.Length != 3) return false;
+            if (parts[0].Length != 4 || parts[1].Length == 0 || parts[1].Length > 2 || parts[2].Length == 0 || parts[2].Length > 2) return false;
+            foreach (string part in parts)
+                foreach (char c in part)
+                    if (c < '0' || c > '9') return false;
+            int month = int.Parse(parts[1]);
+            int day = int.Parse(parts[2]);
+            return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+        }
+
+        /// <summary>
+        /// True when every box still holds what the current row holds; amounts are compared as
+        /// numbers so that differently written equal amounts count as the same.
+        /// </summary>
+        private bool BoxesMatchCurrentRow()
+        {
+            if (dgv.CurrentRow == null) return false;
+            int row = dgv.CurrentRow.Index;
+            return cmbType.Text == dgv["Type", row].Value.ToString()
+                && txtDateRec.Text == dgv["DateRec", row].Value.ToString()
+                && SameAmount(txtPrice.TextValue.ToString(), dgv["Price", row].Value)
+                && SameAmount(txtPriceOther.TextValue.ToString(), dgv["PriceOther", row].Value)
+                && txtDetails.Text == dgv["Details", row].Value.ToString();
+        }
+
+        private static bool SameAmount(string boxValue, object cellValue)
+        {
+            decimal boxAmount, cellAmount;
+            if (decimal.TryParse(boxValue, out boxAmount) && decimal.TryParse(cellValue.ToString(), out cellAmount))
+                return boxAmount == cellAmount;
+            return boxValue == cellValue.ToString();
+        }
     }
 }
